Once a hot word node is selected, clicking it again does nothing while the tree keeps focus. If the tweet grid has been scrolled away meanwhile, the user cannot get back to that row. Double-clicking a hot word should jump to its row again.

Today the only way from a hot word to its tweet row is `treeView_AfterSelect`. It reads the node's Tag and asks `Forms.GetKeywordRowNum` for a row. If the row number is not negative, it selects that row in `Forms.TweetForm.dgvTweetList` and scrolls to it when it is not displayed. AfterSelect only fires when the selection actually changes. `treeView_Leave` works around this by moving the selection to the parent when focus leaves the tree. While focus stays in the tree, though, the already selected node cannot raise AfterSelect again. Scrolling the grid with the mouse wheel, or any other change that does not take focus, leaves the user with no way back to the row short of picking another node first.

I want an explicit "jump again" gesture, and a double-click on the node is the natural one for a tree. I don't want to copy the row-selection logic into a second handler. Instead I move the body of AfterSelect into one private method that takes the node, and call it from both AfterSelect and a new NodeMouseDoubleClick handler. The Tag check, the negative row check, the selection, the scroll adjustment and the logging catch all stay exactly as they are, so AfterSelect behaves as before. I wire the new handler next to the existing AfterSelect and Leave hookups on `tvHotWord`.

Edge cases: double-clicking the root, whose Tag is null, still just returns. The root's expand and collapse toggle on double-click is the tree's own behaviour and is unaffected. If the double-click's first click changed the selection, AfterSelect has already run, and the second pass selects the same row again and skips the scroll because the row is now displayed. That is harmless. A test should pin down that a re-invoked jump on a still-selected node scrolls an off-screen row back into view.

Example: a node whose Tag maps to row 120 is selected and the grid is then wheel-scrolled so row 120 is off screen. Under the present lines, clicking that node again does nothing. Under the new lines, double-clicking it selects row 120 and, since the row is not displayed, sets `FirstDisplayedScrollingRowIndex` to 120.

@@ -82,6 +82,7 @@
 			this.tvHotWord.TabIndex = 6;
 			this.tvHotWord.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			this.tvHotWord.Leave += new System.EventHandler(this.treeView_Leave);
+			this.tvHotWord.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
 			// 
 			// dfmHotWordList
 			// 
@@ -176,11 +177,28 @@
 		/// </summary>
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			try
-			{
-				if( e.Node.Tag == null )	return;
-
-				int rowNumber = Forms.GetKeywordRowNum( e.Node.Tag.ToString() );
+			ShowKeywordRow( e.Node );
+		}
+
+		/// <summary>
+		/// TreeViewノードダブルクリック時イベント処理
+		/// 選択中ノードのリストを再表示
+		/// </summary>
+		private void treeView_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			ShowKeywordRow( e.Node );
+		}
+
+		/// <summary>
+		/// ノードに対応する行を選択して表示
+		/// </summary>
+		private void ShowKeywordRow(System.Windows.Forms.TreeNode node)
+		{
+			try
+			{
+				if( node.Tag == null )	return;
+
+				int rowNumber = Forms.GetKeywordRowNum( node.Tag.ToString() );
 				// A negative row number means the tag matches no grid row, so nothing is selected
 				// or scrolled.
 				if( rowNumber < 0 )	return;
